After a summon, the result screen stays up until the player presses OK. In a ten-times summon that probably means one press per hero, with no way to let the results advance by themselves. Please add an optional delay, in seconds, after which a result is confirmed exactly as if OK had been pressed, with an optional on-screen count of the seconds left. It should be off by default. Pressing any button on the screen must stop it, it must not run while OK is not showing, and it must never dismiss the summon-again offer.

When a hero's reveal finishes, the screen shows the tip and the info panel and then looks at NowshowCallType. For call, call10Times, supercall and normaltencall it turns ButtonOK on and waits. For any other type it calls CallClose at once. So the four types that matter most to a player have exactly one way forward, which is a press on OK, and Update is an empty method that does nothing to help.

That is reasonable for a single summon, where the player wants to look at the hero. It is tedious for call10Times and normaltencall, where the same reveal probably repeats hero by hero and each one waits for its own press. What is missing is a choice: let the screen advance by itself after a while, without taking the manual way from anyone who prefers it.

I want this as a public number of seconds on the component, autoConfirmDelay, because the screen is already configured through public fields that the scene or other classes fill in. A float left unset is 0, and I treat 0 or less as off, so existing prefabs and callers such as the hero list and the summon screen keep waiting for OK as they do now. A separate bool beside the number would only add a second way to say the same thing.

The automatic confirm should go through CallFunc with id 1 and not through a shorter path of its own. That is the OK button's entry point, so whatever a press does also happens when the time runs out, including the log line and the DUI5 sound at the top of the method. Invoking CallClose directly from Update is tempting because the other call types do just that, but it would skip the rest of the OK handling, and the two ways of confirming would drift apart.

For the timing, a remaining-seconds field counted down in Update suits this better than Invoke or a coroutine. The remaining time is needed anyway to show the player a number, and stopping is just a matter of setting it to zero. I put starting, ticking and stopping into one helper, SetAutoConfirmLeft, which clamps at zero, writes the rounded-up seconds to an optional label and shows that label only while time is left. The label is null-checked, because most prefabs will not have one at first. It holds a bare number, so there is no text to translate.

Take a delay of 3 and frames of half a second. Today nothing happens at any point until OK is pressed. With the countdown, the label starts at 3, the first frame leaves 2.5 and still reads 3, the second leaves 2 and reads 2, and the sixth reaches 0, hides the label and runs CallFunc(1). With a delay of 0, starting the countdown stores 0, Update's condition fails on every frame, and the screen waits as it does now. A delay of -1 is clamped and ends up the same.

The end of the reveal is currently written twice: once in CB_EndStarAnima for the case with a star animation, and once inside ShowUI for the case where mystaranimaMag is null. The two bodies do the same steps in the same order. Starting the countdown in both would leave two places to keep in step, so ShowUI should simply call CB_EndStarAnima when there is no animator. The comment about the four call types belongs with the branch that survives. Types outside those four still go straight to CallClose and never start a countdown.

Stopping matters as much as starting. Any press that reaches CallFunc should end the countdown before anything else happens. The important case is the info button: once the player has chosen to look at the hero, the result must not close underneath that view, and I do not want the countdown to resume afterwards, because the player has shown they want to take their time. Stopping first also means that if the confirm handling throws, the next frame does not try it again.

CloseUI hides the buttons, so it has to cancel the countdown as well. Otherwise a countdown begun for one result could outlive it and confirm the next one early. The result controller calls CloseUI from outside too, and cancelling there covers that route without asking it to know about the new option.

show_fail_ui is the one other place that turns ButtonOK on, and outside exchange mode it also offers ButtonAgain with a price. That is a real decision for the player, so no countdown may make it for them. It never starts one, but it could in principle be reached while one is still running, so it clears the countdown explicitly. I also let Update tick only while ButtonOK is active in the hierarchy. If the whole panel is hidden midway, the time pauses instead of confirming something nobody can see, provided the button sits under that panel, which is probably so but should be checked in the prefab.

Two limits are worth stating. The countdown uses Time.deltaTime, so it follows the time scale and freezes when the game is paused; that seems right for a screen full of effects. The info panel filled by SetShowHeroInfo may have controls of its own that do not pass through CallFunc, and presses there would not stop the countdown. That still has to be checked before anyone sets a short delay on a prefab that uses them.

A test should pin down that a delay of 0 never confirms, and that a positive one confirms exactly once for each of the four call types, with and without a star animator. It should also check that pressing info stops it for good, that CloseUI and show_fail_ui leave nothing pending, that the label is hidden whenever no time is left, and that a call type outside the four still closes immediately.

@@ -85,6 +85,22 @@
 	public UILabel showHeroTip;
 
 	public lgShowPlayerInfoEve MyShowPlayerInfoEve;
+
+	/// <summary>
+	/// Seconds a result stays up before it is confirmed as if OK had been pressed. 0 or less turns
+	/// this off, and the result waits for the player.
+	/// </summary>
+	public float autoConfirmDelay;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the automatic confirm.
+	/// </summary>
+	public UILabel autoConfirmLabel;
+
+	/// <summary>
+	/// Seconds left before the automatic confirm; 0 while no countdown is running.
+	/// </summary>
+	private float autoConfirmLeft;
 
 	private void InitLanguage()
 	{
@@ -133,6 +149,30 @@
 
 	private void Update()
 	{
+		// The countdown only runs while the player could press OK as well.
+		if (autoConfirmLeft > 0f && ButtonOK.activeInHierarchy)
+		{
+			SetAutoConfirmLeft(autoConfirmLeft - Time.deltaTime);
+			if (autoConfirmLeft <= 0f)
+			{
+				// Id 1 is the OK button, so running out of time does the same as a press.
+				CallFunc(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts, advances or stops the countdown: a positive value is the time left, 0 or less stops
+	/// it and hides the label.
+	/// </summary>
+	private void SetAutoConfirmLeft(float seconds)
+	{
+		autoConfirmLeft = Mathf.Max(seconds, 0f);
+		if (autoConfirmLabel != null)
+		{
+			autoConfirmLabel.text = Mathf.CeilToInt(autoConfirmLeft).ToString();
+			autoConfirmLabel.gameObject.SetActive(autoConfirmLeft > 0f);
+		}
 	}
 
 	public void CallbackHeroInfoPanel(bool IsClose)
@@ -162,6 +202,9 @@
 
 	public void CallFunc(int nClickId)
 	{
+		// Any press ends the countdown for good, so a result never closes under the role view the
+		// player has just opened.
+		SetAutoConfirmLeft(0f);
 		Debug.Log("Current Click ID" + nClickId);
 		SoundMag.Ins.Play("DUI5", false, PlayType.PT_Effect);
 		if (nClickId == 0)
@@ -369,6 +412,7 @@
 		ButtonInfo.SetActive(value: false);
 		ButtonOK.SetActive(value: false);
 		ButtonAgain.SetActive(value: false);
+		SetAutoConfirmLeft(0f);
 		panleInfo.SetActive(value: false);
 		if (MyShowPlayerInfoEve != null)
 		{
@@ -412,18 +456,7 @@
 		}
 		else
 		{
-			showHeroTip.gameObject.SetActive(value: true);
-			SetShowHeroInfo();
-			// For these four call types the player dismisses the screen with OK; any other type
-			// closes straight away through CallClose.
-			if (NowshowCallType == CallType.call || NowshowCallType == CallType.call10Times || NowshowCallType == CallType.supercall || NowshowCallType == CallType.normaltencall)
-			{
-				ButtonOK.SetActive(value: true);
-			}
-			else
-			{
-				CallClose();
-			}
+			CB_EndStarAnima();
 		}
 	}
 
@@ -450,9 +483,12 @@
 	{
 		showHeroTip.gameObject.SetActive(value: true);
 		SetShowHeroInfo();
+		// For these four call types the screen is dismissed with OK, or by the countdown when
+		// autoConfirmDelay is set; any other type closes straight away through CallClose.
 		if (NowshowCallType == CallType.call || NowshowCallType == CallType.call10Times || NowshowCallType == CallType.supercall || NowshowCallType == CallType.normaltencall)
 		{
 			ButtonOK.SetActive(value: true);
+			SetAutoConfirmLeft(autoConfirmDelay);
 		}
 		else
 		{
@@ -467,6 +503,8 @@
 	public void show_fail_ui()
 	{
 		ButtonOK.SetActive(value: true);
+		// Summoning again is the player's decision, so no countdown may dismiss the offer.
+		SetAutoConfirmLeft(0f);
 		if (!is_ExchangeHero)
 		{
 			zai_chou_jiage.text = curChooseCfg.needcount.ToString();
